The sensor check dialog only colours the sixteen slot controls. When it keeps waiting, nothing says which slots are holding it up, or why. An empty slot, a slot with a different sensor than the configured one, and a sensor whose signal is too weak all look alike to anyone who cannot tell the slot states apart. Code that runs the check before showing the dialog gets only a bare false.

The check should produce a readable explanation of each failure. It should give the 1-based slot number, the reason and, for weak sensors, the measured signal. Callers should be able to read it, and the open dialog should show it in its title while it waits.

AllSensorsPresent walks all sixteen slots and sets a DisplayState on each control. State 0 means the slot is not configured, or falls beyond the channel mask. State 1 means the sensor is fine, 2 means the signal is weak, and 3 means a problem with the sensor itself. Any state 2 or 3 sets result to false. The method then returns that one bool, and nothing else about the failure survives the call.

State 3 is reached by two different paths. One is when tpm.GetSensorInfo(i) returns null, so nothing is paired in that slot. The other is when a sensor is present but its Serial differs from tpm.GetSensorId(i), and that configured id is not 0. These need different fixes from the user: pair a sensor, or swap the one that is there. The control cannot tell them apart, because both get the same number. The weak case is also lossy. The method reads sensorinfo.signal.Value and compares it with 70, but then drops the value, so the user never learns whether the sensor was just under the line or far off.

The dialog only closes on its own when every configured slot passes. While it polls, the user has to decode coloured controls. The TPM class also builds a ConfigCheck and calls AllSensorsPresent directly, probably to decide whether to show the dialog at all. With a bare false it has nothing to log or show.

I want the reasons to be recorded while the existing branches run, not worked out again afterwards. I am adding three lists of strings to the form, one each for missing, mismatched and weak slots. The lists are cleared at the top of AllSensorsPresent. Each failing branch appends its slot number as i + 1, which matches sensorConnectControl(i+1) and the numbering the user sees. A weak slot adds its number followed by the signal value in brackets. After the loop, a private helper joins the non-empty groups into one line and stores it in a public StatusSummary property with a private setter. It then sets the form's Text.

Another option would be a richer DisplayState, with a separate value for "wrong sensor". That would change what SensorConnectControl is asked to draw, and that control belongs to another file. I keep states 0 to 3 exactly as they are. A second method that re-queries the TPM just to describe the failures would be worse: it doubles the calls to GetSensorInfo and GetStatus, and it could disagree with the bool returned a moment earlier. Recording inside the same pass keeps the summary consistent with the result.

For the title, I save the designer's Text as a base title in the constructor, after InitializeComponent, because that is where the designer assigns it. The helper then sets Text to either the base title alone or the base title, a dash and the summary. Because the title is rebuilt from the saved base each time, repeated ticks do not stack suffixes. Once all slots pass, the title returns to its original text just before timer1_Tick sets the OK dialog result.

Here is an example. Suppose the channel mask has 24 entries, so only indices 0 to 5 are considered. Index 0 is configured but GetSensorInfo(0) returns null. Index 1 has a matching sensor whose signal is exactly 70. Today index 0 gets state 3, index 1 gets state 2, the method returns false, and the title is unchanged. With the new code the states and the return value are the same. StatusSummary becomes "Missing: 1; Weak signal: 2 (70)", and the title ends in " - Missing: 1; Weak signal: 2 (70)". A value of exactly 70 still counts as weak, because the comparison stays strictly greater than 70.

In a second example, index 3 holds a sensor with Serial 1234 while GetSensorId(3) returns 5678. Today that slot is state 3, the same as an empty slot. Now it is still state 3, but the summary reads "Wrong sensor: 4". If GetSensorId(3) returns 0, any sensor is accepted, as before, and the slot can only end up weak or fine.

Unconfigured slots, and slots beyond channelMask.Length / 4, stay at state 0 and never appear in the summary. When every configured slot passes, the lists are empty, StatusSummary is empty and the method returns true. Before the first call, the constructor sets StatusSummary to string.Empty, so readers never meet null. Group order is fixed as missing, then wrong sensor, then weak signal. Slot numbers within a group come in ascending order because the loop runs from 0 to 15.

Callers see no change to the return value, so both test assertions on AllSensorsPresent keep their meaning. The TPM class and the Trigno variant compile unchanged. The visible differences are the new read-only property and the title text. Since the TPM class probably calls the method before ShowDialog, the dialog can open already showing the reason rather than waiting a full timer interval. The only new dependency is System.Collections.Generic for List, which needs a using directive. string.Join over arrays is standard.

The header comment on AllSensorsPresent gets a sentence saying that it also refreshes the summary and the title, so the doc comment stays accurate. The behaviour of ConfigCheck_Shown and timer1_Tick is unchanged.

A test should build a TPM with one missing, one mismatched and one weak slot, and assert the exact summary string, including the 1-based numbers and the signal value. It should also check that the summary is empty after a passing call. Calling AllSensorsPresent twice, with one slot fixed in between, should show that the lists are cleared rather than collected across calls.

@@ -7,6 +7,7 @@
  * Cancel dialog results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TPMSupport
@@ -15,6 +16,17 @@
     {
         TPM tpm;
         SensorConnectControl[] scc = new SensorConnectControl[16];
+        string baseTitle;
+        List<string> missingSlots = new List<string>();
+        List<string> mismatchedSlots = new List<string>();
+        List<string> weakSlots = new List<string>();
+
+        /// <summary>
+        /// Explains why the last call to AllSensorsPresent returned false, naming slots by
+        /// their 1-based number. Empty when every configured slot passed.
+        /// </summary>
+        public string StatusSummary { get; private set; }
+
         public ConfigCheck(TPM tpm)
         {
             this.tpm = tpm;
@@ -38,16 +50,24 @@
             scc[13] = sensorConnectControl14;
             scc[14] = sensorConnectControl15;
             scc[15] = sensorConnectControl16;
+            // Kept so the status suffix can be replaced on every poll instead of appended.
+            baseTitle = Text;
+            StatusSummary = string.Empty;
         }
         
         /// <summary>
         /// Sets the DisplayState of every slot and returns true only when no configured slot is
         /// missing, mismatched or weak. channelMask holds four flags per slot, so a mask of 24
         /// entries covers slots 0 to 5, and slots 6 to 15 get state 0.
+        /// Also refreshes StatusSummary and the dialog title with the reason each failing slot
+        /// was rejected: missing, wrong sensor, or weak signal with its measured value.
         /// </summary>
         public bool AllSensorsPresent()
         {
             bool result = true;
+            missingSlots.Clear();
+            mismatchedSlots.Clear();
+            weakSlots.Clear();
             for (int i = 0; i < 16; i++)
             {
                 if (tpm.channelMask.Length / 4 <= i)
@@ -60,6 +80,7 @@
                     {
                         scc[i].DisplayState = 3;
                         result = false;
+                        missingSlots.Add((i + 1).ToString());
                     }
                     else if ((long)tpm.GetSensorInfo(i).Serial == tpm.GetSensorId(i) || tpm.GetSensorId(i) == 0)
                     {
@@ -74,12 +95,14 @@
                         {
                             scc[i].DisplayState = 2;
                             result = false;
+                            weakSlots.Add((i + 1) + " (" + sensorinfo.signal.Value + ")");
                         }
                     }
                     else
                     {
                         scc[i].DisplayState = 3;
                         result = false;
+                        mismatchedSlots.Add((i + 1).ToString());
                     }
                 }
                 else
@@ -87,6 +110,7 @@
                      scc[i].DisplayState = 0;
                 }
             }
+            UpdateStatus();
             return result;
         }
 
@@ -104,6 +128,28 @@
         {
             timer1.Enabled = true;
         }
+
+        /// <summary>
+        /// Builds StatusSummary from the slots recorded by the last check and shows it after the
+        /// original dialog title, or restores the plain title when nothing failed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            List<string> parts = new List<string>();
+            AppendPart(parts, "Missing", missingSlots);
+            AppendPart(parts, "Wrong sensor", mismatchedSlots);
+            AppendPart(parts, "Weak signal", weakSlots);
+            StatusSummary = string.Join("; ", parts.ToArray());
+            Text = parts.Count == 0 ? baseTitle : baseTitle + " - " + StatusSummary;
+        }
+
+        private static void AppendPart(List<string> parts, string label, List<string> slots)
+        {
+            if (slots.Count > 0)
+            {
+                parts.Add(label + ": " + string.Join(", ", slots.ToArray()));
+            }
+        }
         
     }
 
